A layout can stop before all the content is placed: the one-page flag ends it after a single page, and a page or step handler can end it too. Today the caller cannot learn from the layouter how far it got, and every new layout begins again at the top, so the rest of the content cannot be placed elsewhere later. Let a caller start a layout partway into the content, and afterwards read how far it got and how much height is left. A start outside the content should be pulled back to its nearest end. By default, layouts must still start at the top.

Both ComputeLayout and ComputeColumnLayout set up their working rectangle the same way: they take the host's element bounds and set the location to PointF.Empty. From then on area.Y is the progress through the content and area.Height is what is left. That rectangle is a local variable, so its final state disappears when the method returns. The starting point is also fixed, because nothing the caller can set has any influence on area.Y.

The loss matters most where a layout ends early. In LayoutOnPage, result.IsComplete is true either because the page covers the remaining height or because Style.Flags is LayoutRenderFlags.OnePage. After that line the two cases look alike, so a finished flag does not mean that all the content is placed. A caller that wants the first slice on one page and the rest somewhere else has to work out the cut itself, and even then has no way to tell the layouter to begin there.

I want three properties on the layouter: StartOffset, which the caller sets, and EndOffset and RemainingHeight, which only the layouter writes. Carrying the progress on LayoutResult would be the other natural place, but that type belongs to other code and is probably built in several places. A single offset that both starts a layout and is advanced by it would be shorter, yet it would make a second layout with the same object silently continue where today it starts over. Keeping the input and the output separate means a caller resumes only by copying EndOffset into StartOffset on purpose.

The two identical setups become one private GetContentArea, so the page loop and the column loop cannot disagree about where the content starts. It zeroes the location as before, limits StartOffset to the range from 0 to the content height, moves area.Y down by that amount and takes the same amount off area.Height. With the default of 0 it subtracts nothing, and the rectangle is the one both methods build now. I prefer limiting the value to throwing, since an offset slightly past the end through float rounding is harmless and simply means that nothing is left.

The outputs are written in two places. GetContentArea sets them to the starting state, so a layout that places nothing, for example because a handler takes over the very first page, reports its own start and not figures from an earlier run. LayoutOnPage then updates them from area and result.Bounds for each page. If a page is skipped without drawing, result.Bounds is still empty, so the offset does not move. If a later page is taken over by a handler, the figures from the last page laid out remain, which is the correct answer.

Take content 1000 high, the OnePage flag and a page height of 700. Today area starts at Y 0 with height 1000, the comparison of 700 with 1000 is false, the flag sets IsComplete, and the 300 left over is never mentioned. With the new lines EndOffset is 700 and RemainingHeight is 300. Setting StartOffset to 700 and laying out again gives an area at Y 700 with height 300, so 700 now covers it, and the layout ends with EndOffset 1000 and RemainingHeight 0. A StartOffset of 1200 becomes 1000 and leaves a height of 0.

I keep RemainingHeight next to EndOffset because adding up page heights in floats may not land exactly on the content height. The remainder is a better test for being done: when the recorded height equals area.Height, the subtraction gives exactly 0. MetafilePageLayout derives from this class and overrides AdjustPageBounds, whose signature I leave alone. Its placement argument is probably this same area, so it would see a non-zero Y on the first page only when someone sets StartOffset; that override still has to be checked for assumptions about the first page.

Tests should pin down that a default layout gives the same pages and bounds as now, that a one-page layout followed by a resumed one covers the content without gap or overlap, and that offsets of -10 and 1200 on content 1000 high act as 0 and 1000. One more case should run several columns that are too short together and check that RemainingHeight is the uncovered part, and another should let a handler take the first page and expect EndOffset to equal the start.

@@ -17,6 +17,24 @@
 	}
 
 	/// <summary>
+	/// How far into the content the next layout starts. The default of 0 starts at the top; a value
+	/// outside the content is pulled back to its nearest end.
+	/// </summary>
+	public float StartOffset { get; set; }
+
+	/// <summary>
+	/// How far into the content the last layout got. Setting StartOffset to this value lets a later
+	/// layout carry on from there.
+	/// </summary>
+	public float EndOffset { get; private set; }
+
+	/// <summary>
+	/// The height of the content below EndOffset that the last layout left unplaced; 0 when it
+	/// reached the end.
+	/// </summary>
+	public float RemainingHeight { get; private set; }
+
+	/// <summary>
 	/// A width or height of zero or less means "up to the page edge": a page 612 wide with bounds X
 	/// 36 and width 0 gives a width of 576.
 	/// </summary>
@@ -94,6 +112,21 @@
 		return result;
 	}
 
+	private RectangleF GetContentArea()
+	{
+		RectangleF area = this.Host.GetElementBounds();
+		// Zeroing the location makes area.Y count from the top of the content. It starts at
+		// StartOffset, and ReduceArea then moves it down page by page.
+		area.Location = PointF.Empty;
+		float skipped = Math.Max(0f, Math.Min(this.StartOffset, area.Height));
+		area.Y = skipped;
+		area.Height -= skipped;
+		// Set here as well, so a layout that never places a page does not report an earlier run.
+		this.EndOffset = area.Y;
+		this.RemainingHeight = area.Height;
+		return area;
+	}
+
 	protected override LayoutResult ComputeLayout(ElementBase param)
 	{
 		if (param == null)
@@ -102,10 +135,7 @@
 		}
 		HostContext page = param.Source;
 		RectangleF bounds = param.Bounds;
-		RectangleF area = this.Host.GetElementBounds();
-		// Zeroing the location makes area.Y start at the top of the content, and ReduceArea then
-		// moves it down page by page.
-		area.Location = PointF.Empty;
+		RectangleF area = this.GetContentArea();
 		LayoutBreak layoutBreak = default(LayoutBreak);
 		layoutBreak.Page = page;
 		for (;;)
@@ -152,8 +182,7 @@
 		}
 		HostContext page = param.Source;
 		RectangleF bounds = param.Bounds;
-		RectangleF area = this.Host.GetElementBounds();
-		area.Location = PointF.Empty;
+		RectangleF area = this.GetContentArea();
 		LayoutBreak layoutBreak = default(LayoutBreak);
 		layoutBreak.Page = page;
 		int index = 0;
@@ -214,6 +243,9 @@
 		}
 		result.IsComplete = (complete || param.Style.Flags == LayoutRenderFlags.OnePage);
 		result.Page = currentPage;
+		// result.Bounds is still empty when nothing was drawn, so the offset then does not move.
+		this.EndOffset = area.Y + result.Bounds.Height;
+		this.RemainingHeight = area.Height - result.Bounds.Height;
 		return result;
 	}
 
